A completed level button lights all of its earned stars at the same instant, so a three-star result appears no differently from a one-star result beyond the final picture. We want an optional pause, in seconds, that can be set on the level item so that the earned stars appear one after another: left, then middle, then right, each after that pause. It should keep working when game time is stopped. Setting an item up again must start cleanly for the new level. Items that leave the option unset must show their stars immediately, as today.

Today the stars are decided once, inside Init, by a chain of three comparisons on the level's entry in LevelGradeList. Grade 1 turns on LeftStar, grade 2 turns on MidStar and LeftStar, and grade 3 turns on all three. Whatever the grade, the stars come on within the same call, so by the time the player sees the button the result is already complete. There is no moment where the stars count up, and nothing on the component lets a scene author ask for one.

The component already has what a staged reveal needs. Update runs every frame to turn the circle, and the star objects are separate public fields, so they can be switched on individually. What is missing is memory: the chain acts on the grade and forgets it, so no later frame could know how many stars are still owed. I therefore want three small pieces of state: how many stars were earned, how many are already on, and how long the item has waited since the last one.

The option itself is a public float, StarDelay, next to the other inspector fields. Zero is the natural default, because it means no wait. With zero or a negative value, Init runs through every earned star before it returns, so the visible result matches the present one. The existing star fields keep their names and types, which matters because the menu scene builder assigns LeftStar, MidStar and RightStar directly, and it should not need to know about the new option.

The grade rule has to survive intact. The comment above the chain says that a grade other than 1, 2 or 3 leaves all three stars off, and the equality tests enforce it. If I simply used the grade as a count, a grade of 5 would light everything and keep asking for more. So the earned count is the grade only when it lies from 1 to 3, and otherwise 0. The order also follows from the chain: one star means left, two means left and middle, so revealing left, middle, right passes only through pictures that are already valid results. The local for the grade is an int; the list probably holds ints, given how it is compared with small whole literals.

Take grade 2. Under the present lines, Init switches on MidStar and LeftStar and is done. With StarDelay at 0 the new loop runs twice in the same call, and the same two stars are on when Init returns. With StarDelay at 0.25 and frames of 0.1 seconds, Init lights nothing; the timer reads about 0.1, 0.2 and then 0.3, so LeftStar appears on the third frame. The timer goes back to zero and MidStar appears on the sixth. After that the shown count equals the earned count and Update leaves the stars alone. Grade 0 earns nothing and never enters the reveal, with or without a delay.

A coroutine would be the obvious alternative, but I prefer Update here. A coroutine started from Init needs an active object, and a reused item would have to stop the old one before starting another. With plain counters, an inactive item simply does not advance, and it picks up where it was when it becomes active again, which suits a level page that may be filled before it is displayed.

Reuse is the case most likely to go wrong. If an item is halfway through three stars and Init is called for a locked level, a leftover count would let Update keep switching on star objects that belong to the previous level. Resetting the earned count, the shown count and the timer beside the assignments of canPlay and complete, before any state is chosen, covers every branch. An uncompleted level then has zero earned stars, and a completed one starts its sequence from the beginning.

For the clock I use unscaled time. A player may well reach the level menu from a paused game, and with the time scale at zero the scaled delta would never reach the delay, leaving a completed level without its stars. The drawback is that the unscaled delta can be large on the first frame after a load. I light at most one star per frame and set the timer to zero rather than carrying the excess over, so a long hitch brings on one star early instead of all of them together. The pause is therefore a minimum, rounded up to the next frame, which is fine for a visual flourish.

A test should pin the default first: with StarDelay untouched, grades 0 to 3 give the same stars straight after Init as they do now, and an out-of-range grade such as 4 gives none. With a positive delay, it should check that no star is on right after Init, that they arrive left, middle, right, and that the count stops at the grade. One more case should call Init for an uncompleted level partway through a reveal and confirm that no further star comes on. The circle's turning stays the first statement in Update and does not depend on any of this.

@@ -1,7 +1,8 @@
 /*
  * Shows one level button: completed levels show their number and 0 to 3 stars, playable ones their
  * number on an unfinished badge, and locked ones a lock marker, while the circle starts at a
- * random angle and keeps turning.
+ * random angle and keeps turning. The earned stars show at once, or one after another when a
+ * star delay is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,15 @@
     public GameObject LeftStar;
     public GameObject MidStar;
     public GameObject RightStar;
+    // Seconds to wait before each earned star lights up; 0 or less shows them all at once.
+    public float StarDelay = 0f;
 
     bool canPlay;
     bool complete;
+    // Update lights the next star for as long as fewer are shown than were earned.
+    int earnedStars;
+    int shownStars;
+    float starTimer;
 
     public void Init(bool complete, bool canPlay, int levelCount)
     {
@@ -34,6 +41,10 @@
 
         this.canPlay = canPlay;
         this.complete = complete;
+        // A reused item must not go on revealing the stars of its previous level.
+        earnedStars = 0;
+        shownStars = 0;
+        starTimer = 0f;
         CompleteText.text = levelCount.ToString();
         UnfinishedText.text = levelCount.ToString();
         // Completion takes priority over canPlay.
@@ -48,20 +59,11 @@
 
             // levelCount is 1-based, so level 1 reads grade entry 0; a grade other than 1, 2 or 3
             // leaves all three stars off.
-            if (UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.LevelGradeList[levelCount - 1] == 1)
+            int grade = UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.LevelGradeList[levelCount - 1];
+            earnedStars = grade >= 1 && grade <= 3 ? grade : 0;
+            while (StarDelay <= 0f && shownStars < earnedStars)
             {
-                LeftStar.SetActive(true);
-            }
-            else if (UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.LevelGradeList[levelCount - 1] == 2)
-            {
-                MidStar.SetActive(true);
-                LeftStar.SetActive(true);
-            }
-            else if (UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.LevelGradeList[levelCount - 1] == 3)
-            {
-                MidStar.SetActive(true);
-                LeftStar.SetActive(true);
-                RightStar.SetActive(true);
+                ShowNextStar();
             }
         }
         else if (canPlay)
@@ -84,5 +86,24 @@
     {
         // Turns by a fixed amount each frame, so its speed follows the frame rate.
         Circle.RotateAround(new Vector3(0, 0, 1), 0.01f);
+
+        if (shownStars < earnedStars)
+        {
+            // Unscaled, so the stars still appear while the game time is stopped.
+            starTimer += Time.unscaledDeltaTime;
+            if (starTimer >= StarDelay)
+            {
+                starTimer = 0f;
+                ShowNextStar();
+            }
+        }
+    }
+
+    // Lights the stars in the order left, middle, right.
+    private void ShowNextStar()
+    {
+        GameObject star = shownStars == 0 ? LeftStar : shownStars == 1 ? MidStar : RightStar;
+        star.SetActive(true);
+        shownStars++;
     }
 }
